Start is sent by one pass at the end of a load, and only to the objects made by that load. Anything created later, whether by a Start, by an Update or by a command, never gets Start, yet it receives Update and OnGUI from its first frame. An object switched off by an earlier Start still gets its own Start, and so does one that an earlier Start destroyed. Start should go once to each object, only while it is active and still in the scene, and always before that object's first Update, as the engine does.

Today Start is driven entirely from the end of Load. Before anything is built, Load counts what survived the destroy loop into kept. After building, it walks GameObject.live.Skip(kept).ToArray() and sends Start to each object in that snapshot. Frame never sends Start. It collects the active objects and sends Update, then collects them again and sends OnGUI. So whether an object ever gets Start depends only on whether it was in that one snapshot.

That gives three wrong outcomes, and each follows from those few lines. First, an object made while the Start loop runs is not in the copy, so it never gets Start. The existing comment says the copy guards against exactly this kind of creation, but the guard only keeps the enumeration safe. Take a Start that makes an object Y. Y gets Awake when Make adds its components. It gets no Start at load. Then, on the first frame, Frame's active filter picks it up and it receives Update and OnGUI with whatever its Start would have set up still missing. The same applies to anything made during Update or by a tap handler: it goes straight into the Update list on the next frame, or into the OnGUI list of the same frame, and Start never comes.

Second, the snapshot is taken before any Start runs. If an earlier Start deactivates a later object X, X still gets Start even though it is inactive. If an earlier Start destroys X, X also gets Start, after it has already left live. The engine defers Start for an inactive object until it is first active, and a destroyed object gets nothing.

Third, the Skip(kept) arithmetic only works because live keeps the order of making and kept objects sit at its front. The comment admits this. It is correct for the current scene, but it says nothing about which objects have actually had Start, and that is the fact every other rule needs.

So the fix is to record which objects have had Start, and send it from one place that both Load and Frame use. I keep a static HashSet<GameObject> named started next to the effects table. A new method, StartNew, walks live in its order. It sends Start to every object that is active and not yet in started, and adds the object to the set just before sending, so a Start that somehow reaches itself again cannot start it twice. It also checks each object again right before sending: an earlier Start in the same pass may have destroyed or deactivated it, so it must still be in live and still active. Because a Start may make new objects, StartNew repeats its pass until one pass starts nothing. That way Y from the example above gets its Start before Load returns, not never.

Load then drops the kept counter. After the destroy loop it prunes started with RemoveWhere to what is still in live, so the set does not grow with dead objects across reloads. At the end it calls StartNew instead of the Skip loop. Objects that survived a reload are still in started from their own load, so they are skipped exactly as Skip(kept) skipped them. The new objects come after them in live and get Start in the same order as before. For the scene as it stands, where nothing is made or switched off during Start, the order and number of Start messages at load are unchanged, and so is everything the tests' helpers read afterwards through Shown and Playing.

Frame calls StartNew right after advancing the clock and before the Update pass. That picks up anything made during the previous frame or by a command, and anything switched back on since, so its Start comes before its first Update. Both message passes also filter on started.Contains(go) as well as activeSelf. Without that, an object made during Update would pass the second activeSelf collection and get OnGUI in that same frame, before any Start. With it, that object waits for the next frame, gets Start there, and then Update and OnGUI. The clock still moves before any script in the frame runs, so the first frame's Update still sees Time.time equal to 1/60, and the existing comment stays true.

I considered a simpler route: keep the Skip loop and just re-run it over live.Skip(previousCount) until the count stops growing. That handles creation but not deactivation or destruction, and it still leans on position in live rather than on what has happened to each object. It also does nothing for objects made during frames. I also considered keeping a "started" flag on each script, but GameObject and the components come from elsewhere in the program. A set owned by this file keeps the change to the engine's own bookkeeping, which is where the lifecycle belongs.

One edge case is a Start that makes a fresh object every time it runs. Each pass would then start one more object, and StartNew would keep looping. I accept that and say so in the method's comment. It reflects a broken script rather than something the harness should paper over, and no script in the scene does it.

Another edge case is an object deactivated during Load and never switched back on. It stays out of started, gets no Start, and is skipped by Frame's filters because activeSelf is false anyway. If a tap later reaches it by name, OnMouseDown still goes to it directly, as today, since the mouse messages in Run do not go through Frame's filters. That is unchanged and outside this fix. Destroyed objects that were started leave live. The prune in Load removes them from started, and until the next reload they sit harmlessly in the set, because Frame only considers what is in live.

Tests can call Scene.Load repeatedly within one process, and started is static. That is right, because a kept object really has had its Start. If a test harness empties live between cases, the prune at the next Load removes the stale entries, and everything rebuilt gets Start afresh.

A test should pin down several things. After Load, every active object built by the load has had Start exactly once. On reload, a kept object does not get a second Start. An object made by a Start receives Start before Load returns. An object deactivated by an earlier Start gets no Start until it is active again, and then gets it at the start of the next frame before its Update. An object made during Update gets no OnGUI in that frame, and gets Start, Update and OnGUI in that order in the next one.

Worked through with values: under the present lines, if a Start at load makes Y, Y receives Awake only, then Update and OnGUI from the first "frames 1". Under the new lines, Y receives Awake, then Start in the second pass of StartNew inside Load, and then Update and OnGUI on the first frame. If a Start deactivates X, the present lines send X Start anyway. The new lines skip X, and once something activates it, the next frame sends Start and then Update.

Finally, the comments around Load that describe the Skip counting and the copy become false, so they are rewritten. The summary above Load now says Start runs on every active object that has not had it yet. The BannerPrefab remark about Find returning the kept object stays, because ordering in live is untouched.

@@ -2,6 +2,7 @@
 // (Awake, Start, Update, OnGUI and the mouse messages) and feeds them input from standard input, a
 // command a line. After each command it prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// </summary>
     static readonly string[] effects = { "Flame", "LeftFlame", "RightFlame", "NOS", "NOS2", "NOS3", "NOS4", "FRSmoke", "FLSmoke", "RRSmoke", "RLSmoke" };
 
+    /// <summary>
+    /// The objects that have had Start. Start goes to an object once, and only while it is active,
+    /// so an object missing from here either is inactive or was made since the last StartNew.
+    /// </summary>
+    static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
     public static void Main()
     {
         Load();
@@ -57,7 +64,8 @@
     }
 
     // Loads the scene on a 1920 x 1080 screen at 60 frames a second: the objects not kept by
-    // DontDestroyOnLoad go, the scene is built anew, and Start runs on what was built.
+    // DontDestroyOnLoad go, the scene is built anew, and Start runs on every active object that
+    // has not had it yet.
     public static void Load()
     {
         Screen.width = 1920;
@@ -69,9 +77,10 @@
             if (!go.dontDestroyOnLoad)
                 UnityEngine.Object.Destroy(go);
         }
-        // Counts the objects that survived. The loop that sends Start skips that many, because
-        // live keeps the order of making and every new object is added after them.
-        int kept = GameObject.live.Count;
+        // The objects that survived had their Start at their own load and stay in started, so
+        // they get no second one; the destroyed ones are dropped, so started holds only what is
+        // still live.
+        started.RemoveWhere(go => !GameObject.live.Contains(go));
         AudioSource music = Sound(), brake = Sound(), nos = Sound(), engine = Sound(), door = Sound(), silencer = Sound(), siren = Sound();
         // Play On Awake
         music.Play();
@@ -109,11 +118,32 @@
         Make("clicktoloadinterstitial", new clicktoloadinterstitial());
         Make("ShowInitAds", new ShowInitAds());
         // On a reload, a kept BannerPrefab still comes before the new one in live, so Find returns
-        // the kept object. The copy guards against Start making or destroying objects while the
-        // loop runs.
-        foreach (GameObject go in GameObject.live.Skip(kept).ToArray())
-        {
-            go.SendMessage("Start");
+        // the kept object. Start goes to the new objects in the order of making.
+        StartNew();
+    }
+
+    // Sends Start once to each active object that has not had it yet, in the order of live. An
+    // inactive object waits until it is active again, and an object made by a Start gets its own
+    // Start in a further pass, so every object has had Start before its first Update. A Start
+    // that makes a new object every time it runs would keep this looping.
+    static void StartNew()
+    {
+        bool any = true;
+        while (any)
+        {
+            any = false;
+            // The copy guards against Start making or destroying objects while the loop runs.
+            foreach (GameObject go in GameObject.live.Where(go => go.activeSelf && !started.Contains(go)).ToArray())
+            {
+                // A Start earlier in this pass may have destroyed or deactivated this object.
+                if (!GameObject.live.Contains(go) || !go.activeSelf)
+                    continue;
+                // Marked before the message, so a Start that reaches this object again cannot
+                // start it twice.
+                started.Add(go);
+                go.SendMessage("Start");
+                any = true;
+            }
         }
     }
 
@@ -123,11 +153,16 @@
         // The clock moves before any script runs, so the first frame's Update already sees
         // Time.time equal to 1/60.
         Time.time += Time.deltaTime;
+        // Start goes out first, to what was made or switched on since the last frame, so an
+        // object's first Update always follows its Start.
+        StartNew();
         foreach (string message in new[]{ "Update", "OnGUI" })
         {
             // The active objects are collected again for each message, so an object deactivated
-            // during Update gets no OnGUI in the same frame.
-            foreach (GameObject go in GameObject.live.Where(go => go.activeSelf).ToArray())
+            // during Update gets no OnGUI in the same frame. Only started objects are collected:
+            // one made during Update gets no OnGUI before its Start, which comes at the next
+            // frame.
+            foreach (GameObject go in GameObject.live.Where(go => go.activeSelf && started.Contains(go)).ToArray())
             {
                 go.SendMessage(message);
             }
